Several debug-menu actions fail with bare Unity exceptions, or silently do the wrong thing, when something they depend on is missing. A missing dialog or FPS-meter prefab makes Instantiate throw. An unloaded persistent scene makes the scene move throw. An unassigned level-check object throws one second after the press. The slider breaks if its optional text is left empty. The resolution buttons can lock in a zero-sized screen and ask for an invalid resolution. Each failure should be reported on screen and in the console, naming the action and the cause, and the menu should keep working.

This component is a grab-bag of debug actions, and most of them are one-line flag flips that cannot fail. The ones that touch assets, scenes, scene objects or the screen can fail, though, and none of them check that what they depend on is present. In a debug menu those failures are the very thing a tester needs to understand. At present they surface as generic Unity exceptions from inside a button callback, or they are not reported at all.

DebugPlayADialog passes Resources.Load<DrarenixDebugPlayADialog>("DrarenixDebugPlayADialog") straight into Instantiate. Resources.Load returns null if there is no such prefab, or if the prefab lacks that component. Instantiate then throws an ArgumentException about instantiating a null object, and that message never says which resource was missing. MakeFpsMeter has the same weakness with "fpsGraphCanvas". It also calls SceneManager.MoveGameObjectToScene with whatever GetSceneByName("PERSISTENT_SCENE") returns. When that scene is not loaded, the returned Scene is invalid and the move throws. The meter has already been instantiated by then, so it is left in the active scene next to a red console error. MakeFpsMeter is also called directly from other debug code as a static method, so the fix has to stay inside it and keep its signature.

The EnableLVLCheckGO action starts a coroutine that waits a second and then dereferences lvlCheckGO. An unassigned field therefore produces a NullReferenceException a full second after the press, which makes it hard to connect to the button. The field can also be valid at press time and destroyed during the wait. I want a check at press time that gives an immediate message and starts no coroutine, plus a second check after the WaitForSeconds for the destroyed case. Unity's overloaded null comparison covers both cases.

SlidedSlider writes the new scale into DirectRenderCameraToRenderTexConvertor.resolutionScaleTouse and then formats optionalResultText. The field is named optional, yet a null text throws after the scale has already been applied. Here I only want to skip the readout. This is not a failure worth reporting, because leaving the text unset is a legitimate setup.

The resolution path is the subtlest. GetOrigResolutionWidth captures Screen.width and the aspect on the first call, guarded by origResWidth < 0. If the first call sees a zero height, origAspect becomes positive infinity. If it sees 0x0, origResWidth becomes 0 and origAspect NaN. Because 0 is not below 0, that bad capture is never retried. For example, a first call that sees 1280x0 with the 0.5 factor gives resX 640 and resY (int)(640 / Infinity) = 0, and the code then calls Screen.SetResolution(640, 0, ExclusiveFullScreen). With 0x0 the width is 0 and resY is the cast of NaN, which is meaningless.

My plan has three parts. GetOrigResolutionWidth captures only when both Screen.width and Screen.height are positive, and otherwise leaves the -1 sentinel in place so a later press can try again. TrySetRelativeRes calls it once into a local. If the result is not positive, it reports the current screen size and returns. Otherwise it computes resX and resY from that local and also refuses to call SetResolution when either result is not positive. The second check covers a tiny factor, or an aspect extreme enough to round a side down to zero. In the 1280x0 example the press now shows "SetRes failed: no usable original screen size captured yet, screen reports 1280x0" and the resolution is left alone. A later press on a 1280x1024 screen captures normally and, with factor 0.5, still yields 640x512 exactly as today.

Calling GetOrigResolutionWidth once instead of twice does not change any value, since the second call always returned the cached width. The comment in TrySetRelativeRes says the two lines must stay in order because the first call sets origAspect, and it gives the 1280x1024 example. I rewrite it to describe the single call and the "first successful call", and I keep the example. The summary comment on origResWidth says the fields are filled on first use. That becomes the first call that sees a non-zero screen size, so I correct it too.

For reporting I add one small static helper that builds "<action> failed: <reason>". It shows the message through DrarenixImportantLog.Log with the same 5-second duration the leaderboard notice already uses, and it also writes it with Debug.LogWarning. The on-screen notice matters on a device without a console, and the warning leaves a trace in the player log. The helper has to be static because MakeFpsMeter and TrySetRelativeRes are static. I considered throwing more descriptive exceptions instead, but an exception from an onClick listener only ends up in the log anyway, and this is a debug tool where carrying on is the right behaviour. I also considered wrapping whole branches in try/catch. That would hide unrelated bugs, and I would still have to guess which cause to report, so I check the specific preconditions instead.

In MakeFpsMeter the order matters. The prefab check returns before anything is instantiated. The scene check runs after instantiation, so when PERSISTENT_SCENE is missing the meter still appears in the active scene, and the report names that scene through notableFpsShower.scene.name. This keeps the useful part of the action working. The singleton check through FindObjectOfType<StableFPSCounter>() still runs first and is unchanged. I check both IsValid() and isLoaded, because MoveGameObjectToScene requires a loaded scene and an invalid handle is not the only way it can be rejected. The instantiated meter has no parent, so it is a root object, which the move also requires.

Callers keep compiling and keep behaving the same when everything is present. OnPress, MakeFpsMeter, SlidedSlider, thisFunc and the public static flags keep their names and signatures. When the prefabs exist, the scene is loaded, lvlCheckGO is assigned and the screen has a size, every path does exactly what it does now. The only new observable behaviour is the messages in the failure cases, plus the absence of the exceptions and of the invalid SetResolution call.

Tests should pin down the following. A missing "DrarenixDebugPlayADialog" resource produces the report and no exception. A missing "fpsGraphCanvas" produces the report and creates no object. An unloaded PERSISTENT_SCENE leaves exactly one meter in the active scene and reports once. An unassigned lvlCheckGO reports at press time and starts no coroutine. Destroying lvlCheckGO during the one-second wait reports instead of throwing. SlidedSlider with a null text still updates resolutionScaleTouse. For resolution, a first call at a zero height must not capture and must not call SetResolution, and a later call at 1280x1024 with factor 0.5 must request 640x512.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// -1 marks a value that has not been captured yet. GetOrigResolutionWidth fills both fields on
-    /// first use, and because they are static they then stay fixed for the rest of the session.
+    /// the first call that sees a non-zero screen size, and because they are static they then stay
+    /// fixed for the rest of the session.
     /// </summary>
     static float origResWidth = -1;
     static float origAspect = -1;
@@ -96,8 +97,12 @@
 		if (thisFunc == DrarenixGenericDebugFunctionality.DebugPlayADialog)
 		{
 			// Loads the DrarenixDebugPlayADialog prefab from a Resources folder. Each press adds
-			// another instance.
-			Instantiate (Resources.Load<DrarenixDebugPlayADialog> ("DrarenixDebugPlayADialog"));
+			// another instance. A missing prefab is reported instead of letting Instantiate throw.
+			DrarenixDebugPlayADialog dialogPrefab = Resources.Load<DrarenixDebugPlayADialog> ("DrarenixDebugPlayADialog");
+			if (dialogPrefab == null)
+				ReportDebugFailure ("DebugPlayADialog", "no prefab named DrarenixDebugPlayADialog with a DrarenixDebugPlayADialog component in Resources");
+			else
+				Instantiate (dialogPrefab);
 		}
 
 		if (thisFunc == DrarenixGenericDebugFunctionality.ToggleOldNewTouchHandling)
@@ -118,7 +123,12 @@
 		
 		if (thisFunc == DrarenixGenericDebugFunctionality.EnableLVLCheckGO)
 		{
-			StartCoroutine (EnableLVLGOSoon ());
+			// Without a target there is nothing to toggle, so the failure is reported at press time
+			// rather than as an exception one second later.
+			if (lvlCheckGO == null)
+				ReportDebugFailure ("EnableLVLCheckGO", "lvlCheckGO is not assigned on " + name);
+			else
+				StartCoroutine (EnableLVLGOSoon ());
 		}
 
 		if (thisFunc == DrarenixGenericDebugFunctionality.EnableLeaderBoardDebug)
@@ -132,6 +142,12 @@
     {
         // The toggle happens one second after the press and runs as a coroutine on this button.
         yield return new WaitForSeconds(1f);
+        // The target can be destroyed while waiting, for example by a scene unload.
+        if (lvlCheckGO == null)
+        {
+            ReportDebugFailure ("EnableLVLCheckGO", "lvlCheckGO was destroyed before it could be toggled");
+            yield break;
+        }
         lvlCheckGO.SetActive (!lvlCheckGO.activeSelf);
     }
     
@@ -142,36 +158,73 @@
 		if (FindObjectOfType<StableFPSCounter> ()) {
 			return;
 		}
-        GameObject notableFpsShower = GameObject.Instantiate (Resources.Load<GameObject> ("fpsGraphCanvas"));
+        GameObject fpsPrefab = Resources.Load<GameObject> ("fpsGraphCanvas");
+        if (fpsPrefab == null)
+        {
+            ReportDebugFailure ("AddFpsMeter", "no prefab named fpsGraphCanvas in Resources");
+            return;
+        }
+        GameObject notableFpsShower = GameObject.Instantiate (fpsPrefab);
         // The meter is moved into the scene named PERSISTENT_SCENE. It then belongs to that scene
-        // rather than to the scene holding this button.
-        UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene (notableFpsShower, SceneManager.GetSceneByName("PERSISTENT_SCENE"));
+        // rather than to the scene holding this button. If that scene is not loaded, the meter
+        // stays in the active scene and the problem is reported, since moving it would throw.
+        Scene persistentScene = SceneManager.GetSceneByName("PERSISTENT_SCENE");
+        if (!persistentScene.IsValid () || !persistentScene.isLoaded)
+        {
+            ReportDebugFailure ("AddFpsMeter", "scene PERSISTENT_SCENE is not loaded, fps meter left in scene " + notableFpsShower.scene.name);
+            return;
+        }
+        UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene (notableFpsShower, persistentScene);
     }
 
     public void SlidedSlider (float inval)
     {
         DirectRenderCameraToRenderTexConvertor.resolutionScaleTouse = inval;
+        // The text is optional; without it the scale is still applied and only the readout is skipped.
+        if (optionalResultText == null)
+            return;
         // Shows the value rounded to two decimals; for example, 0.4567 becomes "0.46".
         optionalResultText.text = "" + System.Math.Round(inval, 2);
     }
     
     static void TrySetRelativeRes (float inNormVal)
     {
-        // The first GetOrigResolutionWidth call also sets origAspect, which the next line divides
-        // by, so these two lines must stay in this order. Example: if the first screen seen was
-        // 1280x1024 and the factor is 0.5, resX is 640 and resY is 640 / 1.25 = 512.
-        int resX = (int)(GetOrigResolutionWidth () * inNormVal);
-        int resY = (int)(GetOrigResolutionWidth () * inNormVal / origAspect);
+        // GetOrigResolutionWidth also captures origAspect on its first successful call, so it must
+        // run before origAspect is used. Example: if the first screen seen was 1280x1024 and the
+        // factor is 0.5, resX is 640 and resY is 640 / 1.25 = 512.
+        float origWidth = GetOrigResolutionWidth ();
+        if (origWidth <= 0)
+        {
+            ReportDebugFailure ("SetRes", "no usable original screen size captured yet, screen reports " + Screen.width + "x" + Screen.height);
+            return;
+        }
+        int resX = (int)(origWidth * inNormVal);
+        int resY = (int)(origWidth * inNormVal / origAspect);
+        if (resX <= 0 || resY <= 0)
+        {
+            ReportDebugFailure ("SetRes", "computed resolution " + resX + "x" + resY + " from factor " + inNormVal + " is not positive");
+            return;
+        }
         DrarenixImportantLog.Log ("trying to set resolution to "+ resX + "x" + resY);
         Screen.SetResolution(resX,resY, FullScreenMode.ExclusiveFullScreen);
     }
     static float GetOrigResolutionWidth ()
     {
-        if (origResWidth < 0)
-        {      
+        // A zero-sized screen is not captured, so a later call can still record the real size.
+        if (origResWidth < 0 && Screen.width > 0 && Screen.height > 0)
+        {
             origResWidth = Screen.width;
             origAspect = ((float)Screen.width) / (float)Screen.height;
         }
         return origResWidth;
     }
+
+    // Debug actions report failures both on screen and in the console, naming the action and the
+    // reason, instead of throwing from inside a button callback.
+    static void ReportDebugFailure (string action, string reason)
+    {
+        string message = action + " failed: " + reason;
+        DrarenixImportantLog.Log (message, 5f);
+        Debug.LogWarning (message);
+    }
 }
